An elite's quick-time sequence can come out as the same step over and over, because each step is picked with no regard for the ones before it. A longer fight then turns into mashing one input. We want the same action to appear at most twice in a row, with the number of steps unchanged and the existing weights still deciding what tends to come up.

Each entry in `_actions` comes from a single `getWeight` call on the table named by `_WEIGHT`, and whatever comes back is added straight away. Nothing compares the pick with what the list already holds, so a run of identical steps is limited only by luck. If just SWIPE and TAP were in play at equal odds, a four-step sequence would be all one action one time in eight. That is often enough for a player to meet it, and it takes the reading out of a quick-time fight.

I want a cap on the run length, checked at the moment of the pick. The limit is a constant of 2, since a double is still a pleasant rhythm and a ban on any repeat would make a two-action table alternate predictably. A small helper looks at the last two entries and says whether the new pick would extend a full run. If it would, `resetActions` draws again from the same table. The alternative is to rebuild the table without the offending action, but that would spread the rule into the weight setup and make the table depend on the list. Drawing again keeps the relative weights among the actions that are still allowed.

Take four steps where the table yields TAP, TAP, TAP, SWIPE, TAP in turn. Today the list is TAP, TAP, TAP, SWIPE and the fifth value is never asked for. With the cap, the third TAP is rejected, SWIPE takes its place, and the list becomes TAP, TAP, SWIPE, TAP. A draw of TAP, SWIPE, SWIPE, TAP gives the same list either way, because no action reaches three in a row.

The redraw loop has to end. It does as long as the table offers at least two different actions, and SWIPE and TAP are always in it, so I state that beside the loop for whoever changes the weights later. The helper returns false while the list holds fewer than two entries, which also keeps its index from going below zero. The world code creates an ordinary elite with one action, and that case never redraws. It also takes `actions.Count` as its result index, and the count stays right because each pass still adds exactly one entry. SWIPE and SWIPE_2 count as different actions, since they are separate enum values. One side effect is that a rejected pick uses up an extra random draw, so a seeded run would probably diverge after it.

The summary on `resetActions` promises one weighted pick per action, which stops being true, so it has to describe the cap. A test should build an elite with a long sequence, call `resetActions` many times, and check that no three neighbouring entries match and that the count always equals the requested number. Lengths 0, 1 and 2 deserve their own cases, with a pair of equal steps still allowed at length 2.

@@ -16,6 +16,11 @@
 	/// restarts it before each draw.
 	/// </summary>
 	private const string _WEIGHT = "action_weight";
+	
+	/// <summary>
+	/// The most times in a row that resetActions puts the same action into the list.
+	/// </summary>
+	private const int _MAX_ACTION_REPEAT = 2;
 	
 	private List<ACTION_QTE> _actions;
 	private int _actionNum;
@@ -246,8 +251,31 @@
 	}
 	
 	/// <summary>
-	/// Clears and redraws the whole list, one weighted pick per action. An _actionNum of 0 leaves
-	/// the list empty.
+	/// True when the list already ends with _MAX_ACTION_REPEAT copies of pQTE, so that one more
+	/// would make the run too long. A shorter list never counts.
+	/// </summary>
+	private bool _isActionRepeated(ACTION_QTE pQTE)
+	{
+		if(_actions.Count < _MAX_ACTION_REPEAT)
+		{
+			return false;
+		}
+		
+		for(int i = _actions.Count - _MAX_ACTION_REPEAT; i < _actions.Count; i++)
+		{
+			if(_actions[i] != pQTE)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Clears and redraws the whole list by weighted picks. A pick that would repeat an action more
+	/// than _MAX_ACTION_REPEAT times in a row is drawn again. An _actionNum of 0 leaves the list
+	/// empty.
 	/// </summary>
 	public void resetActions()
 	{
@@ -260,6 +288,12 @@
 			ACTION_QTE tQTE;
 			
 			tQTE = WMCloud.instance.random.getWeight<ACTION_QTE>(_WEIGHT);
+			
+			// SWIPE and TAP are always in the table, so a different action can always come up.
+			while(_isActionRepeated(tQTE))
+			{
+				tQTE = WMCloud.instance.random.getWeight<ACTION_QTE>(_WEIGHT);
+			}
 						
 			_actions.Add(tQTE);
 		}
